Speed up the closed-case duration histogram for an embedded process. For a process with a long history, the report query carries every closed case that ran the task, whatever its solution date, into the workflow and dimension joins, and only then applies the selected date range. It also states the day rounding three times, and the surrounding code repeats work whose result it already has. The report should do only the work the selected period needs. Buckets, counts, ordering, expected duration and dimension filtering must stay exactly as they are today.

The histogram is one query plus a small mapping step, so the cost is mostly in the SQL. The derived table `c` starts from BADSCLOSEDCASEACTIVITIES, outer joins BADSCLOSEDCASES, and restricts only on `idTask`. The date range sits in the outer WHERE, after the workflow join and whatever `{DIMENSION_JOIN}` expands to. As written, a one-week report describes the same intermediate set as a five-year one. A good optimizer may push the predicates down by itself, but with dimension text spliced in I would rather not depend on that.

The outer join also buys nothing. An activity with no closed case produces a row of nulls, and the inner join on `w.idworkflow = c.idworkflow` then discards it, because a null never equals anything. An inner join inside the derived table gives the same final rows and says what is meant. I must keep one row per matching activity, though: if a case has several activity rows for the task, today's `COUNT (c.idcase )` counts each of them. Rewriting the join as an EXISTS would be tempting, but it would change those counts, so I leave it alone.

The date bounds therefore move into the derived table, qualified with `wfc`, still inclusive at both ends. This rests on `cassolutiondate` being a column of BADSCLOSEDCASES. That is probably so, since the other candidate is a workflow definition table, but it has to be checked against the schema. The `idcasestate = 5` test stays in the outer WHERE. It is cheap there, and it keeps a first condition in front of `{DIMENSION_CONDITION}`, which probably expands to text beginning with AND.

The rounding expression appears in the select list, the GROUP BY and the ORDER BY. I compute it once in the derived table as `durationdays` and refer to that name in all three places. The column the caller reads is still called `days`. I keep `wfc.*` rather than listing columns, because the dimension fragments may refer to any column of `c`. For the same reason I do not flatten the derived table: that would put `wi` in scope next to `c` and could make an unqualified name ambiguous.

Take a factor of 0.125 and three cases in range lasting 16, 17 and 23 hours. The products are 2, 2.125 and 2.875, so the present query returns two cases at 2 days and one at 3. The new one computes the same products and returns the same two rows in the same order. Now add a 40-hour case solved before `@dateFrom`. Today it belongs to `c` with a product of 5, goes through the joins and is dropped by the outer WHERE. Afterwards it never enters `c`. Neither version shows a bucket at 5.

On the C# side, `GetFactorConversionforDays` is called once for the expected duration and again for the SQL parameter. It probably consults the working time schema, so I hold the value in a local and use it twice. That also guarantees the marker and the buckets share one factor within a request. The estimate is still fetched before the factor, so the order of those calls does not change.

The mapping looks up `cases` and `days` by name for every row. Resolving the two columns once before the projection avoids that. This is a small gain, since there is one row per bucket, but it belongs to the same path. The conversions and the second rounding stay, and an empty table still yields an empty list with `DurationExpected` set.

The report is bound under "Analytics.Process.DurationHistogram", and nothing about that binding or the class's surface needs to change. A test against a real database should pin down cases solved exactly on each bound, a case just outside, an activity without a closed case, a case with two activity rows for the task, and a run with a dimension filter active. Comparing the result sets of both query texts on the same data would be the most convincing check, and the execution plans should be compared alongside.

@@ -33,22 +33,27 @@
 
         #region Query
 
+        // The date range is applied inside the derived table, so only cases solved in the selected
+        // period reach the workflow and dimension joins. The day bucket is computed there once, as
+        // durationdays, and reused for grouping and ordering. A case still counts once per matching
+        // activity row.
         internal const string Query = @"  SELECT  COUNT (c.idcase ) as cases,
-           ROUND ((c.duration * @expectedDuration),0)  AS days
+           c.durationdays  AS days
    FROM (
-           SELECT wfc.* 
+           SELECT wfc.*,
+                  ROUND ((wfc.duration * @expectedDuration),0) AS durationdays
            FROM BADSCLOSEDCASEACTIVITIES wi 
-           LEFT OUTER JOIN BADSCLOSEDCASES wfc ON wfc.idCase = wi.idCase
+           INNER JOIN BADSCLOSEDCASES wfc ON wfc.idCase = wi.idCase
            WHERE wi.idTask IN (@taskId)
+           AND wfc.cassolutiondate >= @dateFrom
+           AND wfc.cassolutiondate <= @dateTo
     ) c
    INNER JOIN workflow w ON w.idworkflow = c.idworkflow
    {DIMENSION_JOIN}
    WHERE  idcasestate = 5
-   AND cassolutiondate >= @dateFrom
-   AND cassolutiondate <= @dateTo
    {DIMENSION_CONDITION}
-   GROUP BY ROUND ((c.duration * @expectedDuration),0)
-   ORDER BY ROUND ((c.duration * @expectedDuration),0) ";
+   GROUP BY c.durationdays
+   ORDER BY c.durationdays ";
 
         #endregion Query
 
@@ -76,7 +81,8 @@
             int parentProcess = process.ParentProcessId;
 
             double estimateDurationInHours = _metadataHelper.GetEstimateDurationByProcess(parentProcess);
-            _expectedDurationDays = estimateDurationInHours * WorkingTimeSchemaHelper.GetFactorConversionforDays();
+            double daysFactor = WorkingTimeSchemaHelper.GetFactorConversionforDays();
+            _expectedDurationDays = estimateDurationInHours * daysFactor;
 
             var model = new DurationHistogramModel();
             using (var dataProvider = PrireNor.WFES.Query.DA.Ods.OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Default, CConfiguration.DefaultConfiguration))
@@ -86,13 +92,16 @@
                 dataProvider.AddParameter("@taskId", EDataType.Int, 4, process.TaskId);
                 // The SQL multiplier is the same day-conversion factor applied to the estimate
                 // above, so the buckets and DurationExpected share a unit.
-                dataProvider.AddParameter("@expectedDuration", EDataType.Float, 8, WorkingTimeSchemaHelper.GetFactorConversionforDays());
-                
+                dataProvider.AddParameter("@expectedDuration", EDataType.Float, 8, daysFactor);
+
                 DataTable resultQuery = dataProvider.RunQuery(query, "DATA").Tables["DATA"];
+                // The columns are resolved once here instead of by name for every row.
+                DataColumn casesColumn = resultQuery.Columns["cases"];
+                DataColumn daysColumn = resultQuery.Columns["days"];
                 // Days is rounded again after conversion to double. An empty result gives an empty
                 // Rows list, but DurationExpected is still set.
                 model.Rows = resultQuery.Rows.Cast<DataRow>()
-                    .Select(row => new DurationUnit { Cases = Convert.ToInt32(row["cases"], CultureInfo.InvariantCulture), Days = Math.Round(Convert.ToDouble(row["days"], CultureInfo.InvariantCulture), 0) })
+                    .Select(row => new DurationUnit { Cases = Convert.ToInt32(row[casesColumn], CultureInfo.InvariantCulture), Days = Math.Round(Convert.ToDouble(row[daysColumn], CultureInfo.InvariantCulture), 0) })
                     .ToList();
                 model.DurationExpected = _expectedDurationDays;
             }
